In the card decompose popup, the count that gets decomposed can differ from what the player sees. An emptied count field means one copy when editing ends but every copy when confirmed, and the reward ignores a typed number until editing ends. With no copies available the popup still offers one and lets it be confirmed.

Decomposing uses up cards, so the count sent must always be the one the reward is shown for. The reward and buttons should follow typing, an emptied or unreadable field should keep the last count, and zero copies should show 0 with confirming unavailable.

The popup has one piece of state that matters, currentCount, and several places that each have their own idea of what it is. OnChangeCount clamps it and writes it into the field, but the confirm handler ignores it and reads inputField.text again. As long as the two agree nothing goes wrong. The trouble is that they are free to disagree, and the action at the end consumes cards.

The clearest disagreement is the empty field. When editing ends, the text goes through ToInt with -1, which by its comment ends up as 1 after clamping. On confirm, an empty field is taken as the whole cardCount. Take cardCount 5 and a player who clears the field: the end of editing turns it into 1, but if confirm ever runs while the field is still empty, message.Count is 5. The same blank input means the smallest and the largest possible count, depending on which event arrives first.

Normally a press on the button probably ends the edit before the click handler runs, so the 5 is the rarer outcome. I still don't want the size of a decomposition to rest on event order. The non-empty branch has the same weakness: a field holding 99 would be parsed and sent as 99, because no clamp is applied on that path. The deck editor hands msg.Count straight to GrindMaxLevelCard, so the popup is the right place to guarantee a sensible number.

The second gap is timing. Only onEndEdit feeds typed text into the count. With cardCount 5 and the count at 5, typing 3 leaves currentCount at 5, and the reward keeps showing the value for five copies until the edit ends. If what ends the edit is the press on confirm, the player commits at practically the same moment the reward corrects itself, which defeats the purpose of showing a reward at all.

The third is the lower clamp. With cardCount 0, a count of 0 hits the first branch, currentCount < 1, and becomes 1. The upper check is an else if, so it never runs. The field then reads 1, both step buttons are disabled, and confirm parses "1" and sends a Count of 1 for a card with nothing to decompose. Whether any caller really opens the popup that way still has to be checked, but the existing comment already treats it as a possible state and only settles the step buttons.

I want currentCount to be the single source of truth, so confirm simply sends it. Clamping the parsed text inside the confirm handler would be a smaller fix, but it would leave two parsers with two fallbacks and would do nothing about the stale reward. For currentCount to be trustworthy at confirm time it has to follow the field, so I listen to onValueChanged as well as onEndEdit, and both go through the same ParseCount and ClampCount helpers.

While the player is typing, the handler must not rewrite the field. Forcing 99 to 5 mid-entry, or refilling a field that was just cleared to type another number, would fight the keyboard. So the live listener only updates currentCount and the views that depend on it, and normalising the text stays with OnChangeCount when editing ends. In between, the field may read 99 while the reward is for 5, and 5 is what would be sent.

Writing inputField.text from OnChangeCount raises onValueChanged in turn, so re-entry needs a look. OnChangeCount assigns the clamped count before it writes the text, so the listener parses the same number, finds it equal to currentCount and does nothing. There is no loop and no second refresh. OnChangeCount then refreshes unconditionally, which also covers the case where the text was already identical and no event fires.

For text that yields no number, ParseCount falls back to currentCount instead of to 1 or to everything. The empty case is tested explicitly; for other unreadable text I rely on ToInt returning the value passed to it, which is how the present comments describe the argument. The visible result is that clearing a field that read 5 and leaving it puts 5 back where it used to become 1. Backspacing through 12 passes 1 on the way, so the count kept there is 1, and the reward already shows that.

The range becomes Mathf.Clamp(count, Mathf.Min(1, cardCount), cardCount). With cardCount 5 the bounds are 1 and 5, so 0 still gives 1 and 99 still gives 5. With cardCount 0 both bounds are 0, so the field shows 0, and confirmButton.interactable, being currentCount > 0, is false. Disabling the button seems better than returning silently from the handler, since the player can see that there is nothing to do, and cancelling is unaffected.

The button states and the reward now have to be refreshed from two paths, so they move into RefreshCountViews, with the exchange rate rule itself kept as it is: 3 copies at a rate of 10 still show 30 particles. A few comments name OnChangeCount as the place that uses the rates, and the file's opening description says every change goes through it. Those statements stop being accurate, so they need to be brought up to date together with the code.

A test should pin the agreement between what is displayed and what is dispatched. With cardCount 5, setting the field to 3 without ending the edit should update the reward for three and dispatch 3; 99 should dispatch 5; an emptied field should dispatch the count it had before. With cardCount 0 the field should read 0 and confirm should not be interactable. It is also worth checking by eye that the reward slot looks reasonable with an amount of 0, since it is now asked to show one.

@@ -2,9 +2,11 @@
  * Lets the player choose how many copies of a card to decompose. It shows the card, the player's
  * balance of the rarity's particle currency and the reward for the chosen count, and on confirm it
  * dispatches its nested DecomposeCard message. Initialize must run first; it loads the data,
- * builds the views and opens the popup. Every count change, from the field or from the plus and
- * minus buttons, goes through OnChangeCount. OnChangeCount clamps the count and refreshes the
- * field, the buttons and the reward.
+ * builds the views and opens the popup. currentCount is the one count that the reward shows and
+ * the message carries, and it is always clamped to the copies available. While the player types,
+ * it follows the field and the buttons and the reward are refreshed, but the text is left alone.
+ * The end of an edit and the plus and minus buttons go through OnChangeCount, which also writes
+ * the clamped count back to the field.
  */
 using System;
 using ClientMV.Data;
@@ -51,9 +53,21 @@
 
 			inputField.onEndEdit.AddListener((string text) =>
  			{
-				// The text is parsed with -1 passed to ToInt, and OnChangeCount lifts anything
-				// below 1 to 1. For example, 0 becomes 1, and 99 with cardCount 5 becomes 5.
-				OnChangeCount(text.ToInt(-1));
+				// OnChangeCount writes the clamped count back to the field. For example, with
+				// cardCount 5, 0 becomes 1 and 99 becomes 5.
+				OnChangeCount(ParseCount(text));
+			});
+
+			inputField.onValueChanged.AddListener((string text) =>
+			{
+				// The count follows the text while the player types, so the reward is never stale
+				// on confirm. The text itself is not touched until the edit ends.
+				int typedCount = ClampCount(ParseCount(text));
+				if (typedCount == currentCount)
+					return;
+
+				currentCount = typedCount;
+				RefreshCountViews();
 			});
             
 
@@ -84,9 +98,9 @@
                 Sound.SoundModule.PlayUISound(Sound.UISound.Confirm, confirmButton);
 				var message = new DecomposeCard();
 				message.CardName = cardName;
-				// OnChangeCount keeps the field in sync with currentCount. An empty field sends
-				// the whole cardCount; otherwise the text is parsed with 1 passed as the fallback.
-				message.Count = inputField.text.IsNullOrEmpty() ? cardCount : inputField.text.ToInt(1);
+				// The count is the one the reward is shown for. The text is not parsed again here,
+				// because it may be empty or out of range in the middle of an edit.
+				message.Count = currentCount;
 				message.Dispatch();
 			});
         }
@@ -97,10 +111,10 @@
 	        this.cardCount = cardCount;
             
 	        // The rarity comes from the card data and selects the particle type and the exchange
-	        // rates that OnChangeCount uses.
+	        // rates that RefreshCountViews uses.
 	        cardRarityData = CardRarityDataRepository.Data[CardDataRepository.GetCardData(cardName.RawValue).rarity];
 	        
-	        // Renewal status decides which exchange rate OnChangeCount applies.
+	        // Renewal status decides which exchange rate RefreshCountViews applies.
 	        isRenewal = new CardRenewalModule.IsRenewal(cardName.RawValue).Query();
 	        
 	        moneyIcon.Set(cardRarityData.ParticleName);
@@ -130,19 +144,33 @@
 
 		private void OnChangeCount(int count)
 		{
-            currentCount = count;
-            
-			// The lower clamp is checked first, so with cardCount 0 the value stays at 1 and both
-			// buttons end up disabled.
-			if (currentCount < 1)
-				currentCount = 1;
-			else if(currentCount > cardCount)
-				currentCount = cardCount;
-			
+			currentCount = ClampCount(count);
+
+			// Writing the field raises onValueChanged. Its listener finds the count already in
+			// place and does nothing, so the views are refreshed once, below.
 			inputField.text = currentCount.ToString();
-			
+
+			RefreshCountViews();
+		}
+
+		private int ParseCount(string text)
+		{
+			// Text that gives no number keeps the count the player last had.
+			return text.IsNullOrEmpty() ? currentCount : text.ToInt(currentCount);
+		}
+
+		private int ClampCount(int count)
+		{
+			// At least one copy is chosen, unless there are none: with cardCount 0 the count is 0.
+			return Mathf.Clamp(count, Mathf.Min(1, cardCount), cardCount);
+		}
+
+		private void RefreshCountViews()
+		{
 			minusButton.interactable = currentCount > 1;
 			plusButton.interactable = currentCount < cardCount;
+			// Without copies there is nothing to confirm.
+			confirmButton.interactable = currentCount > 0;
 			
 			// Renewal cards use ParticleExchange and others use MaxLevelExtraParticleExchange. For
 			// example, 3 copies at a rate of 10 show 30 particles.
